The quest map mishandles forked branches. When the last played or reached level lies on a branch, `GetLastPlayedLevel` and `GetLatestCompleteLevel` return the end of the main chain. A fork target shared by two levels is reachable through only one of them, and forks of a level that ends its chain never count as completed. Levels can also appear twice in `CompletedLevels`, and fork data survives `ReInit`.

Branch levels should be found like main-chain ones, any completed parent should open a fork, each completed level should be listed once, and looping links must not hang these walks. IDs found nowhere still give the end of the main chain.

The quest map is a graph, but several methods treat it as a single line. Each level has one `UnlockLocationId`, and a level for which `HasForkedPath` is true also names further targets through `GetForkedLocations`. `InitCompletedData` knows about both kinds of link, while `GetLastPlayedLevel` and `GetLatestCompleteLevel` follow only the first kind. That difference is the root of the most visible problem here.

Take a map where level 1 unlocks 2, 2 unlocks 3, and 3 has `UnlockLocationId` 0. Level 2 forks to 20, 20 unlocks 21, and 21 has `UnlockLocationId` 0. If `last_played_quest_id` is 21, the present loop visits 1, 2 and 3, breaks at 3 and returns level 3. The caller receives a valid-looking level that is not the one the player last played, and nothing signals the mismatch. `GetLatestCompleteLevel` has the same loop for `reached_quest_id`, and its own comment admits that forks are not followed.

Both methods want the same search, so I give them one shared lookup, `FindLevelOnMap`. It walks the main chain first and queues fork targets as it passes them. It turns to the branches only when the chain holds no match. In the example it visits 1, 2 and 3, then takes 20 from the queue and returns 21. An ID on the main chain is found on the first walk, before any branch is followed, so it still yields the same level as today.

The fallback needs care because callers may depend on it. Today an ID that is not on the chain gives the last level of the chain, so the lookup remembers where its first walk ends and returns that level when every branch is exhausted. The special case in `GetLastPlayedLevel` also stays: a `last_played_quest_id` of 0 still gives the first level. `GetLatestCompleteLevel` has no such case today, and I do not add one, so a `reached_quest_id` of 0 still gives the chain's end.

A shorter option would be to pass the stored ID straight to `m_zone.GetLevelStatsByID`. I prefer the walk because it only returns a level that is connected to the first one, which is what the present methods guarantee. A direct lookup would also need a separate walk to produce the fallback, so it would save little. The extra cost of visiting branches arises only when the main chain has no match.

The second problem is the parent map. `m_pathNodes` holds one `uint` per fork target, so when two levels fork into the same target, the later one in `GetAllLevels` overwrites the earlier. Suppose levels 1 and 3 both fork to 20, `GetAllLevels` lists them in that order, and only level 1 is completed. The map then says that the parent of 20 is 3, and `IsReachableQuest(20)` is false unless 20 is itself completed or reached. `HQuestNode` checks `IsReachableQuest` for its level, so the node is probably presented as closed although the player has earned it.

I change the value type to `List<uint>` and let `IsReachableQuest` return true as soon as one parent is completed. In that example the entry for 20 becomes the list 1, 3, and the call returns true. Requiring all parents would be the other possible reading, but a fork is an alternative route, and a target with a single parent behaves the same under either rule. The field has no access modifier and is therefore private, so the new type reaches no caller. For a given zone the map also has the same keys as before.

The map is also never cleared. After `ReInit` it still holds targets from the earlier pass, even if the newly fetched zone no longer forks to them. Once the values are lists this would matter more, because old parents would sit beside current ones instead of being overwritten. `InitPathNodes` therefore starts with `Clear`, and it skips a parent that is already in the list, in case a level names the same target twice.

`InitCompletedData` has its own difficulties. If levels 1 and 2 are both passed and both fork to 20, then 20 is queued twice, its branch is walked twice, and its completed levels land in `m_completedLevels` twice. A completed level that forks back to an earlier branch start is worse, because the starts keep requeuing each other and the outer loop never ends. I keep a set of the starts already walked and ignore a start that comes up again.

Skipping repeated starts does not cover a branch that rejoins levels walked from another start. It would be wrong to stop such a walk at the first shared level, because each start has its own stopping point from `GetReachedForkedNode`, and the second walk may legitimately go further. The walk therefore continues, and `AddCompletedLevel` merely declines to add a level that is already present. A small set per walk ends the loop if the `UnlockLocationId` links themselves form a cycle.

There is also a gap at the end of a chain. The present loop breaks on `UnlockLocationId` 0 before it looks at `HasForkedPath`, so a final level that forks never has its targets queued. `IsReachableQuest` nevertheless accepts those targets, because their parent is completed. The player could then progress along such a branch and find it absent from the completed list after the next `Init`. Queuing the forks before the break closes this gap, and a start whose reached node is 0 still adds nothing.

`NewLevelUnlocked` appends without any check for duplicates, which its comment states openly. `BattleData` calls it with the ID of a level that was just completed, so a replayed level can probably be added again. I route it through `AddCompletedLevel` as well. That helper asks `CheckLevelCompleted` instead of consulting a parallel set of IDs, because the list is exposed through `CompletedLevels` and a second collection could drift away from it. Its linear scan should be cheap enough for a quest map.

Unknown targets deserve a decision too. `NewLevelUnlocked` already treats a null from `GetLevelStatsByID` as an unknown ID, and a placeholder level with ID 0 probably occurs as well. `IsKnownLevel` rejects both, so a bad fork target is never queued. In `FindLevelOnMap` a dangling `UnlockLocationId` ends the walk at the last real level, where the present loops would throw on a null.

A test should pin down the branch lookup with stored IDs on the main chain, on a branch, on a branch of a branch, and nowhere on the map. It should cover a shared fork target with only the first parent completed, with only the second completed, and with neither. For the completed list I would check a target queued by two levels, two branches that rejoin with different stopping points, a fork on a chain's last level, and links that loop. A final case should call `NewLevelUnlocked` twice with the same ID and expect one entry.

@@ -3,7 +3,7 @@
  * answers questions about reachability, unlocked buildings and recent defeats. Init clears the
  * stored quest info and fetches the zone. It then walks from the first level along each level's
  * unlock link, queuing forked branches, to fill the completed list, and maps every fork target to
- * the level it forks from. Most other methods read the zone fetched by RefreshZone, so Init (run
+ * the levels that fork into it. Most other methods read the zone fetched by RefreshZone, so Init (run
  * from Awake or ReInit) must come first. Quest outcomes go into a bounded queue on QuestStatus,
  * which HasLostConsistently inspects.
  */
@@ -20,10 +20,10 @@
 	readonly uint FIRST_LEV_ID = 24000101;
 
 	/// <summary>
-	/// Maps each forked-branch level ID to the ID of the level that forks into it. When two levels
-	/// list the same target, the one met last in GetAllLevels wins.
-	/// </summary>
-	Dictionary<uint, uint> m_pathNodes = new Dictionary<uint, uint>();
+	/// Maps each forked-branch level ID to the IDs of all levels that fork into it, in the order
+	/// GetAllLevels lists them.
+	/// </summary>
+	Dictionary<uint, List<uint>> m_pathNodes = new Dictionary<uint, List<uint>>();
 
 	public List<MLevelStats> CompletedLevels{
 		get{
@@ -57,37 +57,43 @@
 	/// <summary>
 	/// Works as a queue of branch starts: each start is followed along UnlockLocationId until it
 	/// meets the zone's reached fork node for that start, adding every level passed and queuing
-	/// fork targets seen on the way.
+	/// fork targets seen on the way. No start is followed twice and no level is added twice, so
+	/// branches may share a target or rejoin each other.
 	/// </summary>
 	void InitCompletedData(){
 		m_completedLevels = new List<MLevelStats>();
 
 		RefreshZone();
 
-		var locationStack = new List<MLevelStats>();
-		locationStack.Add(GetFirstLevel());
-
-		while(locationStack.Count() != 0){
-			MLevelStats location = locationStack[0];
+		var walkedStarts = new HashSet<uint>();
+		var branchStarts = new Queue<MLevelStats>();
+		branchStarts.Enqueue(GetFirstLevel());
+
+		while(branchStarts.Count > 0){
+			MLevelStats location = branchStarts.Dequeue();
+			if(!walkedStarts.Add(location.ID))
+				continue;
+
 			uint forkedLocation = m_zone.GetReachedForkedNode(location.ID);
-			locationStack.RemoveAt(0);
+
+			// Kept per start: a later branch may pass levels of an earlier one and still go on
+			// further, because every start has its own reached node.
+			var walkedLevels = new HashSet<uint>();
 
 			// A start whose reached node is 0 adds nothing, and the reached node itself is
 			// excluded, so only levels before it count as completed; a level with UnlockLocationId
 			// 0 is added and ends the branch.
 			while(forkedLocation != 0 && location.ID != forkedLocation){
 	
-				m_completedLevels.Add(location);
+				if(!walkedLevels.Add(location.ID))
+					break;
+
+				AddCompletedLevel(location);
+				QueueForkTargets(location, branchStarts);
+
 				if(location.UnlockLocationId == 0)
 					break;
 
-				if(location.HasForkedPath()){
-					var forkedLocations = location.GetForkedLocations();
-					foreach(uint item in forkedLocations){
-						locationStack.Add(m_zone.GetLevelStatsByID(item));
-					}
-				}
-
 				location = m_zone.GetLevelStatsByID(location.UnlockLocationId);
 
 			}
@@ -98,24 +104,58 @@
 	}
 
 	/// <summary>
-	/// The map is never cleared, so after ReInit it keeps entries from earlier passes and only
-	/// overwrites matching keys.
+	/// Rebuilds the map from the current zone, so nothing from an earlier pass survives ReInit.
 	/// </summary>
 	void InitPathNodes(){
+		m_pathNodes.Clear();
+
 		var locationList = GetAllLevels();
 
 		foreach(var loc in locationList){
 			if(loc.HasForkedPath()){
 				var forkedLocations = loc.GetForkedLocations();
 				foreach(uint item in forkedLocations){
-					if(m_pathNodes.ContainsKey(item)){
-						m_pathNodes[item] = loc.ID;
-					}else{
-						m_pathNodes.Add(item, loc.ID);
+					if(!m_pathNodes.ContainsKey(item)){
+						m_pathNodes.Add(item, new List<uint>());
+					}
+
+					var parents = m_pathNodes[item];
+					if(!parents.Contains(loc.ID)){
+						parents.Add(loc.ID);
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds the level to the completed list unless a level with the same ID is already there.
+	/// </summary>
+	void AddCompletedLevel(MLevelStats _level){
+		if(!CheckLevelCompleted(_level.ID))
+			m_completedLevels.Add(_level);
+	}
+
+	/// <summary>
+	/// Queues every level the given one forks into; targets the zone does not know are skipped.
+	/// </summary>
+	void QueueForkTargets(MLevelStats _level, Queue<MLevelStats> _branchStarts){
+		if(!_level.HasForkedPath())
+			return;
+
+		var forkedLocations = _level.GetForkedLocations();
+		foreach(uint item in forkedLocations){
+			var target = m_zone.GetLevelStatsByID(item);
+			if(IsKnownLevel(target))
+				_branchStarts.Enqueue(target);
+		}
+	}
+
+	/// <summary>
+	/// A failed lookup is either null or a level with ID 0.
+	/// </summary>
+	bool IsKnownLevel(MLevelStats _level){
+		return _level != null && _level.ID != 0;
 	}
 
 	public List<MLevelStats> GetAllLevels(){
@@ -161,22 +201,12 @@
 	/// </summary>
 	/// <returns>The last played level.</returns>
 	public MLevelStats GetLastPlayedLevel(){
-		// Follows the unlock chain from the first level until it meets last_played_quest_id. If
-		// the chain ends first (UnlockLocationId 0), the last level in the chain is returned; a
-		// stored ID of 0 gives the first level.
-		var loc = GetFirstLevel();
-
+		// A stored ID of 0 gives the first level.
 		if(m_zone.last_played_quest_id == 0){
-			return loc;
-		}
-
-		while(loc.ID != m_zone.last_played_quest_id){
-			if(loc.UnlockLocationId == 0)
-				break;
-			loc = m_zone.GetLevelStatsByID(loc.UnlockLocationId);
-		}
-
-		return loc;
+			return GetFirstLevel();
+		}
+
+		return FindLevelOnMap(m_zone.last_played_quest_id);
 	}
 
 	/// <summary>
@@ -184,17 +214,44 @@
 	/// </summary>
 	/// <returns>The latest complete level.</returns>
 	public MLevelStats GetLatestCompleteLevel(){
-		// Same walk toward reached_quest_id; forks are not followed, so an ID that lies only on a
-		// branch yields the end of the main chain.
-		var loc = GetFirstLevel();
-
-		while(loc.ID != m_zone.reached_quest_id){
-			if(loc.UnlockLocationId == 0)
-				break;
-			loc = m_zone.GetLevelStatsByID(loc.UnlockLocationId);
-		}
-
-		return loc;
+		return FindLevelOnMap(m_zone.reached_quest_id);
+	}
+
+	/// <summary>
+	/// Looks for a level along the main unlock chain first, then along the forked branches in the
+	/// order their forks are met. If the ID is on none of them, the last level of the main chain
+	/// is returned.
+	/// </summary>
+	MLevelStats FindLevelOnMap(uint _id){
+		var visited = new HashSet<uint>();
+		var branchStarts = new Queue<MLevelStats>();
+		MLevelStats mainChainEnd = null;
+
+		branchStarts.Enqueue(GetFirstLevel());
+
+		while(branchStarts.Count > 0){
+			var loc = branchStarts.Dequeue();
+			MLevelStats branchEnd = null;
+
+			// A level visited before ends the walk, since everything behind it was searched too.
+			while(IsKnownLevel(loc) && visited.Add(loc.ID)){
+				if(loc.ID == _id)
+					return loc;
+
+				branchEnd = loc;
+				QueueForkTargets(loc, branchStarts);
+
+				if(loc.UnlockLocationId == 0)
+					break;
+				loc = m_zone.GetLevelStatsByID(loc.UnlockLocationId);
+			}
+
+			// The first walk is the main chain.
+			if(mainChainEnd == null)
+				mainChainEnd = branchEnd;
+		}
+
+		return mainChainEnd;
 	}
 
 	public List<int> GetBuildingIDs(){
@@ -218,7 +275,7 @@
 	}
 
 	/// <summary>
-	/// Appends without checking for duplicates; an unknown ID adds nothing.
+	/// Appends the level unless it is already listed; an unknown ID adds nothing.
 	/// </summary>
 	public void NewLevelUnlocked(uint _id){
 		D.Log("Reached level: " + m_zone.reached_quest_id);
@@ -227,7 +284,7 @@
 
 		var newLevel = m_zone.GetLevelStatsByID(_id);
 		if(newLevel != null)
-			m_completedLevels.Add(newLevel);
+			AddCompletedLevel(newLevel);
 
 	}
 
@@ -250,15 +307,17 @@
 	}
 
 	/// <summary>
-	/// Reachable means completed or already reached, or a fork target whose parent level is
-	/// completed.
+	/// Reachable means completed or already reached, or a fork target with at least one completed
+	/// parent level.
 	/// </summary>
 	public bool IsReachableQuest(uint _id){
 		if(CheckLevelCompleted(_id) || IsReachedQuest(_id)){
 			return true;
 		}else if(IsPathNode(_id)){
-			var prevNode = m_pathNodes[_id];
-			return CheckLevelCompleted(prevNode);
+			foreach(uint parentID in m_pathNodes[_id]){
+				if(CheckLevelCompleted(parentID))
+					return true;
+			}
 		}
 
 		return false;
